Reading an array attribute from the robot offers no way to stop early. The count a caller passes only sets how many elements each request asks for, so someone who wants the first few entries of a long array still gets everything, one round trip after another. Callers should be able to state an upper bound on the total number of elements returned. Once it is reached, no further requests should go out, and no more than that many elements should come back. An upper bound of zero should return an empty array without contacting the robot. Existing GetArray calls must behave as they do today.

GetArray sends rounds of "-mark {mark} -noelts {count} -cc 0 " and keeps going while the reply header says there is more. The parameter named count looks like a total, but it is appended unchanged to every request and never compared with what has already been collected. The loop ends on bLast alone. So count is really a chunk size, and nothing in the signature lets a caller say "this many and no more".

The header values in the method's own comment show the effect. Take offset 0, count 3 and a first reply whose header reads "3,0,13,0". That gives three slots, and because the all field is 0 another round follows with -mark 13, again asking for 3. A caller who wanted exactly three elements gets those three plus whatever the later rounds bring. With count -1 it is the same, except that the size of each chunk is left to the other side.

The tempting fix is to make count itself the total. I decide against that, because the existing overloads would then return fewer elements for the same arguments, and any caller passing a positive count to tune the chunk size would silently lose data. A separate limit on a new GetArray overload keeps the two ideas apart. The existing signature with the out hr parameter stays and forwards with a limit of -1, which means no limit, in line with how -1 already serves as the open-ended count.

The limit has to act in three places. The request should not ask for more than is still wanted, the loop has to stop once enough is collected, and the result must be cut if the last reply overshoots. Stopping the loop alone would be enough to avoid extra rounds, but a count of 100 with a limit of 5 would still transfer far more than needed. Cutting alone would give the right result while saving no traffic at all. Working out the request size is a small pure calculation, so I put it in a private static helper rather than inside the run of Append calls.

With offset 0, count -1 and limit 5, the first request now carries -noelts 5. If the header comes back as "3,0,13,0", three elements are held and the loop goes on, because 3 is below 5. The second request carries -mark 13 and -noelts 2. If that round delivers two, the total is 5 and the loop stops even when the header still says there is more. If it delivers three, the list holds six and the last one is removed. With limit -1 the helper hands back count untouched, the loop condition reduces to !bLast and nothing is cut, so the present behaviour is preserved.

Zero needs its own answer. The loop is a do-while, so it would always send one request, and I don't want to depend on what the robot makes of -noelts 0. An early return with an empty array and hr set to 0 is what a caller with a computed limit expects. Past that check, a further round only happens while the collected count is below the limit, so the remaining number is always at least 1 when it is used.

Two things stay deliberately as they are. The return code is still not checked between rounds, so hr remains the code of the last request. The limit is also a cap and not a paging facility: the mark for a following round is not handed back, and as the jump to 13 after three slots shows, a caller can't assume it equals offset plus the number received. The comments claiming that count never varies, and that only the header ends the crawl, need correcting along with the code.

Tests with a fake transport should pin down the -mark and -noelts values per round, the number of requests, and the returned length for a limit below, equal to and above what is available. They should also cover an overshooting reply, a limit of 0 sending nothing, and the existing overload producing the same requests as before. The controller code relies on calls such as RCP.Get, RCP.Set and RCP.Subscribe, whose signatures are not affected.

@@ -3,7 +3,8 @@
  * return codes are looked up in an XML table of descriptions and logged as warnings. A
  * CommunicationTimedOutException from the transport raises the CommunicationTimedOut event before
  * it propagates, except in Unsubscribe, where it is logged and swallowed. GetArray builds on Get
- * and repeats requests until the reply's header says the whole array has been sent. AddRef and
+ * and repeats requests until the reply's header says the whole array has been sent, or until an
+ * optional limit on the total number of elements is reached. AddRef and
  * Release keep a reference count and drop the transport when the count reaches zero.
  */
 using System;
@@ -333,12 +334,36 @@
         /// <returns>An array of strings containg the requested elements</returns>
         public string[] GetArray(string url, string property, string arguments, int offset, int count, out uint hr)
         {
+            return GetArray(url, property, arguments, offset, count, -1, out hr);
+        }
+
+        /// <summary>
+        /// Fetches at most limit elements of the specified attribute from the robot.
+        /// </summary>
+        /// <param name="url">url to the array attribute</param>
+        /// <param name="property">the name of the attribute</param>
+        /// <param name="arguments">extra arguments if any</param>
+        /// <param name="offset">the index to start from</param>
+        /// <param name="count">the number of elements to request per round</param>
+        /// <param name="limit">the maximum number of elements to return, negative for no limit</param>
+        /// <param name="hr">the return code of the last request, 0 if none was sent</param>
+        /// <returns>An array of strings with no more than limit elements</returns>
+        public string[] GetArray(string url, string property, string arguments, int offset, int count, int limit, out uint hr)
+        {
+            // nothing wanted, so there is nothing to ask the robot for
+            if (limit == 0)
+            {
+                hr = 0;
+                return new string[0];
+            }
+
             // Each round sends "-mark {mark} -noelts {count} -cc 0 ", plus a tab and the arguments
             // when there are any, and splits the reply on tabs. When element 0 starts with the
             // info prefix and has at least four comma-separated fields, these set noelts, all and
             // mark. They also size a fresh slot array and reset the index. For example, header
             // values "3,0,13,0" give three slots, and because all is 0 another round follows with
-            // -mark 13. count stays the same every round, and hr is not checked between rounds.
+            // -mark 13. count stays the same every round unless limit leaves room for fewer
+            // elements, and hr is not checked between rounds.
             try
             {
                 // list for accumulating our elements
@@ -364,7 +389,7 @@
                     sb.Append("-mark ");
                     sb.Append(mark);
                     sb.Append(" -noelts ");
-                    sb.Append(count);
+                    sb.Append(GetRequestSize(count, limit, lstMerged.Count));
                     sb.Append(" -cc 0 ");
                     if (arguments.Length > 0)
                     {
@@ -432,8 +457,14 @@
                         Log.Msg(Log.Severity.Warning, GetType().ToString() + "::GetArray(url='" + url + "', property='" + property + "', arguments='" + arguments + "', offset=" + offset.ToString() + ", count=" + count.ToString() + "): Result=" + returned);
                     }
                 }
-                // continue as long as the reply asks for more
-                while (!bLast);
+                // continue as long as the reply asks for more and the limit leaves room for it
+                while (!bLast && (limit < 0 || lstMerged.Count < limit));
+
+                // the last reply may hold more elements than were asked for
+                if (limit >= 0 && lstMerged.Count > limit)
+                {
+                    lstMerged.RemoveRange(limit, lstMerged.Count - limit);
+                }
 
                 // return our merged array
                 return lstMerged.ToArray();
@@ -539,6 +570,19 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Gets the number of elements GetArray asks for in its next round: count, or what is left
+        /// of the limit when that is less. A negative limit means no limit.
+        /// </summary>
+        private static int GetRequestSize(int count, int limit, int fetched)
+        {
+            if (limit < 0)
+                return count;
+
+            int remaining = limit - fetched;
+            return (count < 0 || count > remaining) ? remaining : count;
+        }
 
         /// <summary>
         /// Logs with an empty command, so the warning shows only the description.
